PlanetTransform.GetPosition places bodies on their orbits with a single-step approximation of the eccentric anomaly. For clearly elliptical orbits such as Mercury's or Pluto's, that leaves an angular error of up to a few tenths of a degree. Callers who need a closer position should be able to ask for one, choosing how much extra work to spend. Existing calls must keep returning exactly what they return today.

GetPosition builds M as a linear function of the day number and turns it into eccentricAnomaly with one closed expression: M plus e times the sine of M, scaled by one plus e times the cosine of M. That is a series estimate of the solution of Kepler's equation, and the comment beside it says there is no iteration. The terms it drops grow roughly with the cube of e, so near-circular orbits hardly notice, while the more eccentric ones are visibly off if someone compares against an ephemeris. The caller has no way to ask for anything better.

I want an optional trailing int on GetPosition that counts Newton corrections, defaulting to 0. The scenes call it with a day and a planet id and multiply the result by a display distance, so those two-argument calls still compile and still get the estimate alone. Always iterating would be simpler, but it would shift the positions of eccentric bodies already on screen, which is not wanted. A tolerance instead of a count is the other candidate. In float arithmetic, though, a tight tolerance may never be met, so a loop driven by one needs a cap anyway; a plain count always ends and has an obvious cost.

Take M = 90 and e = 0.205636. The estimate is 90 + 11.782 = 101.782 degrees, and that is what the present line gives. Putting it back into E minus e sin E yields about 90.248 rather than 90. With one correction, the residual of 0.248 is divided by a slope of about 1.042, and E becomes about 101.544, which satisfies the equation to roughly a ten-thousandth of a degree. With e = 0.248827 at the same M, the estimate is about 104.257 and one correction brings it to about 103.84, so the shift is near 0.41 degrees.

The edge cases are mild. With e = 0 the estimate equals M, the residual is 0 and the slope is 1, so circular orbits do not move however many steps are asked for. For an ellipse the slope stays at or above 1 - e, so the division is safe. A negative count never enters the loop and behaves like 0. Precision has a floor: M is never wrapped, and around 37,000 degrees neighbouring floats are about 0.004 degrees apart, so steps beyond two or three buy nothing. Subtracting M from E before the sine term keeps the residual from losing more than that.

The comment claiming a single step with no iteration stops being true for every call, so it has to change, and the summary should explain the new argument. A test should pin that omitting the argument and passing 0 give equal vectors, and that a circular body is the same with 0 and 3 steps. For an eccentric body, the length of the returned vector should match a(1 - e cos E) from an independent double-precision solve, more closely with two steps than with none.

@@ -702,6 +702,25 @@
         return Mathf.Cos(Mathf.Deg2Rad * angle);
     }
 
+    /// <summary>
+    /// Solves Kepler's equation M = E - e * sin(E) for the eccentric anomaly E, with M and E in
+    /// degrees. The closed-form estimate comes first, then each step applies one Newton correction.
+    /// With e = 0 the estimate equals M and every correction is 0, so circular orbits are exact.
+    /// </summary>
+    static float EccentricAnomaly(float M, float e, int steps)
+    {
+        float E = M + e * Mathf.Rad2Deg * sind(M) * (1f + e * cosd(M));
+        for (int k = 0; k < steps; k++)
+        {
+            // M is not wrapped and can be large, so E - M is taken first to keep its precision.
+            float residual = (E - M) - e * Mathf.Rad2Deg * sind(E);
+            // At least 1 - e, so never 0 for an ellipse.
+            float slope = 1f - e * cosd(E);
+            E -= residual / slope;
+        }
+        return E;
+    }
+
     static float atan2d(float a1, float a2)
     {
         // Result is in degrees, in the range -180..180.
@@ -838,8 +857,11 @@
     /// <summary>
     /// Returns the position in the units of a0 with the ecliptic normal on Y. The usual ecliptic z
     /// term becomes dY and the y term becomes dZ.
+    /// keplerSteps is the number of Newton corrections made to the eccentric anomaly. The default 0
+    /// keeps the closed-form estimate, which is about 0.4 degrees off for Pluto at M = 90; two
+    /// steps reach the limit of float precision for every body here.
     /// </summary>
-    public static Vector3 GetPosition( float d, int planet )
+    public static Vector3 GetPosition( float d, int planet, int keplerSteps = 0 )
     {
         float N = N0[planet] + dN[planet] * d;
         float i = i0[planet] + di[planet] * d;
@@ -847,9 +869,8 @@
         float a = a0[planet] + da[planet] * d;
         float e = e0[planet] + de[planet] * d;
         float M = M0[planet] + dM[planet] * d;
-        // The eccentric anomaly E in degrees, from a single step with no iteration. With e = 0 it
-        // equals M, so circular orbits are exact.
-        float eccentricAnomaly = M + e * Mathf.Rad2Deg * sind( M ) * ( 1f + e * cosd( M ) );
+        // In degrees; without keplerSteps this is the closed-form estimate alone.
+        float eccentricAnomaly = EccentricAnomaly( M, e, keplerSteps );
         // Position in the orbital plane with the focus at the origin: x points toward periapsis,
         // and y is scaled by sqrt(1 - e*e).
         float xOrbit = a * ( cosd( eccentricAnomaly ) - e );
